SpiDataEventArgs can carry wave data, but it can only be constructed from numeric data, so a device with both must fill in the wave after construction. Let both be supplied when the event args are created, leaving numeric-only callers unaffected, so the wave isn't forgotten.

SpiDataEventArgs has a SpiWave property next to SpiData, yet its constructor takes only the device type, the slot and a SpiNumericData. The comment inside it admits that SpiWave stays null unless somebody assigns it later. A device class that has a waveform therefore needs a separate assignment to SpiWave before raising the event, and leaving it out fails silently: subscribers just see null. The property's own summary, "Wave data", doesn't mention that null is a normal value either.

I want a second constructor that takes the wave as a fourth argument, with the three-argument one delegating to it and passing null. An optional parameter on the present constructor would be shorter, but it changes the compiled signature, and several device classes construct these args with three arguments; an overload leaves both their source and any already built assembly alone. I also considered a constructor taking only a wave in third position, but then a literal null there would be ambiguous between the two types. It would also leave SpiData empty, and the recorder's handler passes e.SpiData straight into its dictionary update, which probably expects a record.

With the present code, new SpiDataEventArgs(type, slot, data) gives SpiData equal to data and SpiWave null, and there is no way to pass a wave at all. Afterwards that same call gives exactly the same result, while new SpiDataEventArgs(type, slot, data, wave) gives SpiData equal to data and SpiWave equal to wave. Passing null as the fourth argument is allowed and matches the short form. The setter stays public, so assigning SpiWave afterwards keeps working.

The old comment about SpiWave no longer belongs in the shared body, so it goes, and the property summary should say when null is to be expected. A test should pin down that the three-argument form leaves SpiWave null, and that the four-argument form keeps all four values, with the same object references for data and wave.

@@ -14,8 +14,20 @@
         /// <param name="deviceSlot">Device slot</param>
         /// <param name="spiData">Spot numeric data to forward</param>
         public SpiDataEventArgs(VitalSignsDeviceType deviceType, VitalSignsDeviceSlot deviceSlot, SpiNumericData spiData)
-        {
-            // SpiWave is not set by this constructor and stays null unless assigned afterwards.
+            : this(deviceType, deviceSlot, spiData, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create event to send numeric data together with wave data from Vital Signs amp
+        /// </summary>
+        /// <param name="deviceType">Device type</param>
+        /// <param name="deviceSlot">Device slot</param>
+        /// <param name="spiData">Spot numeric data to forward</param>
+        /// <param name="spiWave">Wave data to forward, or null if there is none</param>
+        public SpiDataEventArgs(VitalSignsDeviceType deviceType, VitalSignsDeviceSlot deviceSlot, SpiNumericData spiData, SpiWaveData spiWave)
+        {
+            SpiWave = spiWave;
             SpiData = spiData;
             DeviceType = deviceType;
             DeviceSlot = deviceSlot;
@@ -36,7 +48,8 @@
         public SpiNumericData SpiData { get; set; }
 
         /// <summary>
-        /// Wave data
+        /// Wave data that accompanies the numeric data.
+        /// Null if the event was created with numeric data only and no wave was assigned afterwards.
         /// </summary>
         public SpiWaveData SpiWave { get; set; }
     }
